When one of these document tests goes wrong, the failure says almost nothing. If the private save method that the tests reach by reflection is renamed, the run stops with a bare null reference. If that method throws, its real error arrives wrapped in a reflection exception. A rejected editor save shows up only as "expected true", or not at all in the tests that never check it. A missing or duplicated document in a lookup gives LINQ's generic "sequence contains no matching element". Each of these failures should say what was expected and what was found.

The tests drive the document editor and the Documents tab without opening any dialog, so they lean on three mechanisms that fail badly. The first is the SaveNewDocument helper. It calls GetMethod("saveNewDocument", …) and immediately calls Invoke on the result. Its own doc comment admits the weakness: if the method is renamed, GetMethod returns null and Invoke throws. The developer then sees a NullReferenceException inside a test helper, which points nowhere useful. When the method does exist but throws, reflection wraps the real exception in a TargetInvocationException. The failure then shows the wrapper first, and the actual cause, say a failed database write, sits one level down.

I want the lookup to be explicit and the failure to name what is missing. I will look the method up with its parameter type, DocumentDetailViewModel, so an overload or a signature change is caught as well as a rename. If the lookup comes back null, I throw a MissingMethodException whose message gives the method and its expected signature, and says the tests must follow it. For the invocation, I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. I also have to rewrite the doc comment, because "Invoke throws" stops being true.

I considered Assert.NotNull on the MethodInfo instead. It works, but it reports "Value cannot be null" style text unless I add a message anyway. A MissingMethodException describes the situation exactly, and it is still a plain failure to xUnit.

The second mechanism is SaveCommand. In NewInvoiceWithTwoItemsIsSavedAndListedNewestFirst the test runs it with a new Window and asserts Assert.True(window.DialogResult). If validation rejects the document, the only output is that a nullable bool was not true. The test does not say whether the customer was missing, the items were empty, or the number was odd. In EditAddsChangesAndRemovesItems and PaidWhenCashSetsOnlyCashAndCardPaid, the command runs on a new Window and nobody checks whether it succeeded. In the paid test that matters. If the save failed for types 4 and 5, invoice.Paid would stay false and the test would pass for the wrong reason. I will add one helper that runs SaveCommand the way these tests do and asserts DialogResult == true. Its message gives the actual DialogResult (or "unset"), detail.ContractorID, the number of DocumentItems and detail.Number. All three tests go through it. In the two tests that had no check this sharpens them. In the first it only improves the message, and I keep the CanExecute assertion before it unchanged.

For example, today a rejected save in the first test reports that the value was expected to be True. With the helper it would read roughly "SaveCommand did not close the editor with DialogResult true (it is unset); customer ID …, 2 item(s), number …", with the ID of the customer the test chose. In the paid test with payment type 4, a failing save today could go unnoticed. With the helper the test stops at the save step instead.

The third mechanism is the Single lookups. Four places pick one document out of a collection with LINQ's Single:
- the listed row in the edit test,
- the reloaded document in the same test,
- the invoice found by ParentID in the pro forma test,
- the row in CommandsActOnTheRowTheyAreGiven.

If the document is missing, or the pro forma conversion produced two invoices, the failure is "Sequence contains no matching element" or "more than one matching element". That message says neither what was searched for nor what was there. A small helper takes the collection, the predicate and a short description. It asserts that exactly one match exists, and the message states the description and the count. When there are several matches it also lists their IDs. I list IDs rather than numbers because every document from AddDocument is numbered T/1 by default, so numbers would not tell the matches apart. The helper needs IEnumerable<Document>, so System.Collections.Generic joins the usings. The helper returns Document, which is what those variables already hold. This holds because the rows are passed to NewItem and DocumentDetailViewModel, which take documents.

I could have used xUnit's Assert.Single with a predicate. Its message reports the count but prints only a generic filter expression, so the reader still cannot tell which ID was wanted. A description like "with ID 42 in the Documents tab" or "whose ParentID is 17" is worth the few extra lines.

A few edge cases need care. The ExceptionDispatchInfo rethrow happens inside a catch that Throw always leaves, so the void method still compiles and behaves the same on success. A TargetInvocationException with no inner exception is left alone and propagates as before. A SaveCommand that sets DialogResult to false is reported as "False", distinct from "unset". The lookups keep exactly the same predicates, so whenever a test passes today it still passes. Every failure it had today is still a failure, with a clearer reason. Nothing outside the test file changes. The helpers are private statics of the test class, and no production behaviour, stored data or setting is touched.

As for what the tests pin down, nothing is loosened. The only new assertions are the save-success checks in the edit and paid tests. They pin down something those tests silently relied on: the editor accepted the document before its amount, items or Paid flag were examined.

@@ -8,10 +8,12 @@
  * filters, numbering, payment status and deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using FakturaMVVM.Models;
@@ -83,12 +85,49 @@
 
         /// <summary>
         /// Calls the private saveNewDocument of DocumentsViewModel by reflection, because the
-        /// command around it first shows a dialog; if the method is renamed, GetMethod returns null
-        /// and Invoke throws.
+        /// command around it first shows a dialog. If the method is renamed or its parameters
+        /// change, the test fails with a message naming the missing method instead of a bare
+        /// NullReferenceException, and an exception thrown inside the method is rethrown as it
+        /// is rather than wrapped in a TargetInvocationException.
         /// </summary>
         static void SaveNewDocument(DocumentsViewModel documents, DocumentDetailViewModel detail)
         {
-            typeof(DocumentsViewModel).GetMethod("saveNewDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(documents, new object[] { detail });
+            var method = typeof(DocumentsViewModel).GetMethod("saveNewDocument", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(DocumentDetailViewModel) }, null);
+            if (method == null)
+                throw new MissingMethodException("DocumentsViewModel has no private instance method saveNewDocument(DocumentDetailViewModel); the tests call it by reflection and must follow a rename or a signature change.");
+            try
+            {
+                method.Invoke(documents, new object[] { detail });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveCommand with a bare Window standing for the dialog and fails with the editor's
+        /// state when the dialog is not closed with DialogResult true, so a rejected save is never
+        /// mistaken for a saved document.
+        /// </summary>
+        static void SaveInEditor(DocumentDetailViewModel detail)
+        {
+            var window = new Window();
+            detail.SaveCommand.Execute(window);
+            Assert.True(window.DialogResult == true, string.Format("SaveCommand did not close the editor with DialogResult true (it is {0}); customer ID {1}, {2} item(s), number {3}.",
+                window.DialogResult?.ToString() ?? "unset", detail.ContractorID, detail.DocumentItems.Count, detail.Number));
+        }
+
+        /// <summary>
+        /// Picks the one document that matches, failing with the description and the number of
+        /// matches (and their IDs when there are several) instead of LINQ's bare message.
+        /// </summary>
+        static Document SingleDocument(IEnumerable<Document> documents, Func<Document, bool> match, string description)
+        {
+            var matches = documents.Where(match).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one document " + description + ", but found " + matches.Count
+                + (matches.Count > 1 ? " (IDs " + string.Join(", ", matches.Select(d => d.ID)) + ")" : "") + ".");
+            return matches[0];
         }
 
         [Fact]
@@ -107,11 +146,9 @@
             // Save stays disabled until a customer is chosen.
             Assert.False(detail.SaveCommand.CanExecute(null));
             detail.ContractorID = customer.ID;
-            var window = new Window();
             // SaveCommand takes the dialog window and, on success, closes it with DialogResult
-            // true.
-            detail.SaveCommand.Execute(window);
-            Assert.True(window.DialogResult);
+            // true; SaveInEditor fails with the editor's state otherwise.
+            SaveInEditor(detail);
 
             var documents = new DocumentsViewModel();
             SaveNewDocument(documents, detail);
@@ -165,7 +202,7 @@
             FakturaModel.Current.DocumentItems.SaveChanges();
 
             // As EditDocumentCommand opens the editor on the listed document.
-            var document = new DocumentsViewModel().DocumentCollection.Single(d => d.ID == stored.ID);
+            var document = SingleDocument(new DocumentsViewModel().DocumentCollection, d => d.ID == stored.ID, "with ID " + stored.ID + " in the Documents tab");
             var detail = new DocumentDetailViewModel(document, document.LoadDocumentItemsCollection().ToObservableCollection());
             var kept = detail.DocumentItems[0];
             var removed = detail.DocumentItems[1];
@@ -181,7 +218,7 @@
             detail.DeleteCommand.Execute(removed);
             Assert.Equal(DocumentItemViewModel.DocumentItemState.Changed, kept.State);
             Assert.Equal(new[] { removed }, detail.RemovedItems);
-            detail.SaveCommand.Execute(new Window());
+            SaveInEditor(detail);
 
             // The writes EditDocumentCommand makes once the editor returns true.
             FakturaModel.Current.Documents.Update(document, false);
@@ -200,7 +237,7 @@
             FakturaModel.Current.Documents.SaveChanges();
             FakturaModel.Current.DocumentItems.SaveChanges();
 
-            var saved = FakturaModel.Current.Documents.LoadDocuments().Single(d => d.ID == stored.ID);
+            var saved = SingleDocument(FakturaModel.Current.Documents.LoadDocuments(), d => d.ID == stored.ID, "with ID " + stored.ID + " in the document store");
             // The kept item is 5 times 10, so 50 net and 61.50 gross; the added item is 4 net and
             // 4.92 gross; together they make 66.42.
             Assert.Equal(66.42m, saved.Amount);
@@ -300,7 +337,7 @@
             SaveNewDocument(new DocumentsViewModel(), detail);
 
             // The new invoice is found by its ParentID, which points back at the pro forma.
-            var invoice = FakturaModel.Current.Documents.LoadDocuments().Single(d => d.ParentID == proforma.ID);
+            var invoice = SingleDocument(FakturaModel.Current.Documents.LoadDocuments(), d => d.ParentID == proforma.ID, "whose ParentID is the pro forma's ID " + proforma.ID);
             Assert.IsType<Invoice>(invoice);
             Assert.Equal(customer.ID, invoice.ContractorID);
             Assert.Equal(proforma.Amount, invoice.Amount);
@@ -328,8 +365,8 @@
             detail.ContractorID = AddCustomer("Docs Paid " + Guid.NewGuid().ToString("N")).ID;
             detail.PaymentType = FakturaSettings.PaymentTypes.Single(t => t.ID == paymentType);
             // Paid is set during SaveCommand from the chosen payment type: types 1 and 3 mark the
-            // invoice paid, types 4 and 5 do not.
-            detail.SaveCommand.Execute(new Window());
+            // invoice paid, types 4 and 5 do not. The save itself must succeed for every type.
+            SaveInEditor(detail);
             Assert.Equal(paid, invoice.Paid);
         }
 
@@ -380,7 +417,7 @@
             var customer = AddCustomer("Docs Row " + Guid.NewGuid().ToString("N"));
             var stored = AddDocument<Invoice>(customer, DateTime.Today);
             var vm = new DocumentsViewModel();
-            var row = vm.DocumentCollection.Single(d => d.ID == stored.ID);
+            var row = SingleDocument(vm.DocumentCollection, d => d.ID == stored.ID, "with ID " + stored.ID + " in the Documents tab");
 
             // The paid box toggles its row's IsPaid, with no row selected.
             row.IsPaid = true;
